The service ignores whatever start parameters an operator gives it. Every start plays the system beep and forwards the same two kinds of event, communications status and configuration changes, to the event-log host. An operator who wants a quiet start, or only one kind of event, has to change the program.

Accept `/silent` to skip the beep, and `/events:` followed by a comma-separated list of `comms` and `config` to choose what is forwarded. Ignore letter case. Parameters that are not understood should be traced and otherwise ignored. A start without parameters must behave as it does now.

OnStart receives a string array from the service-control side, and the body goes straight to building the timer thread without looking at it. Whatever an operator types as start parameters is lost without a word. Meanwhile two decisions that an operator could reasonably want to vary are fixed inside OnInit: the beep is unconditional, and AcceptedTypes is always CommsStatus combined with ConfigurationChange. The need is to connect the unused input to those two decisions.

I take start parameters rather than new entries under Settings.App. That object already supplies the hosts and ports OnInit uses, but a new entry there would reach into another file and probably into saved configuration, and it would be permanent. The array is already delivered to this method and applies to one start, which suits something like narrowing the forwarded events while looking into a problem.

Custom commands would be the other route, since they reach a running service. They carry only a number, though, so an operator would have to remember codes, and they would come too late for the beep, which OnInit plays as its first action. Start parameters are readable words and arrive before OnInit is queued, so both choices can be settled in time.

Timing matters because the values are written in one place and read in another. OnInit runs through the timer thread's timer, as the comment in OnStart says, and not on the thread that calls OnStart. I therefore read the parameters at the very top of OnStart, before the TimerThread is created and before FireNextCycle queues OnInit. By the time the callback runs, silentStart and forwardedEvents have their final values, so no lock is needed. Two private fields are enough to carry them across.

Start parameters should belong to one start only. If the same service object is ever started a second time after a stop, leftovers from the first start would be a nasty surprise: a plain start would stay silent for no visible reason. So ReadStartParameters begins by putting silentStart back to false and forwardedEvents back to the default pair, and only then looks at the array. With an empty array the loop does nothing and those defaults stand, which gives exactly the beep and the mask that OnInit uses today.

Take a start with `/silent` and `/EVENTS:comms`. Under the present lines the beep plays and AcceptedTypes becomes CommsStatus combined with ConfigurationChange, as on any other start. Under the new lines the first argument sets silentStart, so the beep is skipped, and the second matches the prefix despite its capitals, leaving forwardedEvents as CommsStatus alone. OnInit then assigns that to the proxy, and the history limit, host and port are set just as before.

Mistakes need a decided outcome. For `/events:comms,alarms` I could keep the half that makes sense, but then a misspelt `config` would quietly turn off configuration events. I prefer to reject the whole list: TryParseEvents returns false at the first name it does not know, forwardedEvents keeps its earlier value, which is the default pair if nothing valid came before it, and the full argument is written to the trace. The operator ends up with more events than asked for, never with fewer than they realise. When a valid list is given twice, the later one wins.

An empty list deserves a thought too. Splitting the text after `/events:` yields one empty name, which falls into the default case and is rejected, and a trailing comma fails the same way. That also means a mask with no bits set can never reach the proxy. I am glad of that, because I do not know whether the proxy takes an empty mask to mean nothing or everything, and forwarding nothing at all is not something the task asks for.

An unknown parameter must not stop the service. Today any parameter is accepted and the service starts, so throwing from OnStart would break a start that works now, over nothing more than a typing error. A trace line fits the way this class already reports what it does, and it gives the operator something to find when a parameter seems to have no effect. That line is the only new output, and it appears only when a parameter is not understood.

The rest of the program should not notice. It creates the service with `new TheService()`, and the constructor keeps its empty parameter list. The new members are all private. The default mask becomes a static readonly field, so the pair is still written down once, and OnInit assigns forwardedEvents instead of spelling the pair out. The opening comment should also say that start parameters now matter, since it is where a reader learns what each service callback does.

Tests should pin down the parsing first. No parameters gives the beep and both event types; `/silent` changes only the beep; `/events:config` gives ConfigurationChange alone; `/events:comms, config` passed as one argument gives both, because names are trimmed; `/events:` and `/events:comms,alarms` leave the defaults and produce a trace line. One more case should start with `/silent` and then read an empty array, checking that the beep returns. The methods are private, so such a test probably needs a small derived class or reflection, and a manual start with parameters is worth doing as well.

@@ -4,6 +4,10 @@
  * are built later, on the timer thread, through a queued callback rather than in OnStart. OnStop
  * stops both threads, waits for them and clears the references. Pause only writes trace output;
  * continue and custom commands also queue a reload callback, which itself only traces.
+ *
+ * Start parameters, which apply to one start only and ignore letter case:
+ *   /silent                 do not beep when the service initialises
+ *   /events:comms,config    kinds of event to forward to the event-log host (default: both)
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +24,18 @@
         private SBX4Driver sbx4;
         private EventLoggerProxy eventLogProxy;
 
+        private const string SilentParameter = "/silent";
+        private const string EventsParameter = "/events:";
+
+        // Event types forwarded when the start parameters do not choose any.
+        private static readonly EventLoggerProxy.AcceptedTypeMask DefaultForwardedEvents =
+                EventLoggerProxy.AcceptedTypeMask.CommsStatus
+                    | EventLoggerProxy.AcceptedTypeMask.ConfigurationChange;
+
+        // Written in OnStart before OnInit is queued, then read by OnInit.
+        private bool silentStart;
+        private EventLoggerProxy.AcceptedTypeMask forwardedEvents;
+
         public TheService()
         {
             // ServiceBase requires this to match the name the service was installed under.
@@ -31,6 +47,9 @@
         
         protected override void OnStart(string[] args)
         {
+            // Must come before OnInit is queued, because OnInit uses the result.
+            ReadStartParameters(args);
+
             thread = new IXMETRA.TimerThread("ServiceTimer", 203, 100);
             // OnInit is queued on this thread's timer before Start, so setup runs through that
             // timer rather than on the service-control thread.
@@ -82,15 +101,17 @@
 
         private void OnInit(Object sender, EventArgs args)
         {
-            SystemSounds.Beep.Play();
+            if (!silentStart)
+            {
+                SystemSounds.Beep.Play();
+            }
 
             System.Diagnostics.Trace.WriteLine(string.Format("SBX4 SERVICE: Connecting to host: {0}:{1}, serving on {2}", Settings.App.HostName, Settings.App.ControlPort, Settings.App.RemotePort));
 
             Settings.App.Mode = RunMode.Direct;
             
             eventLogProxy = new EventLoggerProxy(false);
-            eventLogProxy.AcceptedTypes = EventLoggerProxy.AcceptedTypeMask.CommsStatus
-                    | EventLoggerProxy.AcceptedTypeMask.ConfigurationChange;
+            eventLogProxy.AcceptedTypes = forwardedEvents;
             eventLogProxy.Buffer.HistoryLimit = 0;
             eventLogProxy.SetToDefault(Settings.App.EventLogHost, Settings.App.EventLogPort);
             EventLogger.InitialiseAsProxy(eventLogProxy);
@@ -98,6 +119,55 @@
             // Created after EventLogger.InitialiseAsProxy, so the proxy is installed before the
             // driver exists.
             sbx4 = new SBX4Driver(IXMETRA.Timer.Current);
+        }
+
+        private void ReadStartParameters(string[] args)
+        {
+            // Parameters belong to one start only, so every start begins from the defaults.
+            silentStart = false;
+            forwardedEvents = DefaultForwardedEvents;
+
+            foreach (string arg in args)
+            {
+                EventLoggerProxy.AcceptedTypeMask events;
+
+                if (string.Equals(arg, SilentParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    silentStart = true;
+                }
+                else if (arg.StartsWith(EventsParameter, StringComparison.OrdinalIgnoreCase)
+                    && TryParseEvents(arg.Substring(EventsParameter.Length), out events))
+                {
+                    forwardedEvents = events;
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("SERVICE: START PARAMETER IGNORED: " + arg);
+                }
+            }
+        }
+
+        // Fails on any unknown or empty name, so a misspelt list never narrows what is forwarded.
+        private static bool TryParseEvents(string list, out EventLoggerProxy.AcceptedTypeMask events)
+        {
+            events = default(EventLoggerProxy.AcceptedTypeMask);
+
+            foreach (string name in list.Split(','))
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "comms":
+                        events |= EventLoggerProxy.AcceptedTypeMask.CommsStatus;
+                        break;
+                    case "config":
+                        events |= EventLoggerProxy.AcceptedTypeMask.ConfigurationChange;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnReload(Object sender, EventArgs args)
